The expiry time on a mail row is worked out once, when the row is filled, and then never changes. With the mailbox left open, "1 hour left" keeps showing after that hour has passed. Mail past its expiry shows negative hours and minutes.

Rows are also reused as the list scrolls. A row that last showed a notice keeps its time widgets hidden when it is reused for a reward. A row that was expanded needs two arrow presses to expand again.

Reward and friend mail should show a current, never-negative remaining time. Every refill should start from a clean row.

Right now set_item does everything for the expiry display inline. For any mail whose type is not 0, it subtracts Time_Handler.ServerTime from info.expireTime once. It picks the REMAINMAX, REMAINDAYS or REMAINHOURS text from the resulting TimeSpan and writes it into Label_Time. Nothing ever writes Label_Time again. The row has no Update, and no other method looks at the expiry. How correct the label is therefore depends only on when set_item last ran.

That causes three visible problems. The first is staleness. Take a reward with 1 hour and 0 minutes left when the panel opens. It still reads REMAINHOURS with 1 and 0 half an hour later, because the subtraction is not repeated. Only refilling the row corrects it.

The second is the sign. The existing comment admits that a past expiry gives zero or negative parts. With an expiry two minutes in the past, expireMail is minus two minutes. Days is 0, so the REMAINHOURS branch runs with Hours 0 and Minutes -2, and the player sees a negative minute count. A mail that expires while the panel is open also ends up in that state the next time it is filled.

The third is reuse. The wrap-content list takes an existing row's GameObject and calls set_item on it again with a different MailInfo. set_item's type-0 branch deactivates Sprite_Bg_time and Label_Time. The other branch only writes Label_Time.text and never activates either widget. A row that once showed a notice and is then reused for a reward keeps its time widgets hidden for as long as it is reused.

The toggle has the same kind of leak. is_toggled_arrow is flipped by OnBtn_Arrow and nothing else touches it. set_item puts the background and arrow back to their defaults and sets the arrow sprite to message_01. The trailing comment says the row starts collapsed, but the flag is not reset. Suppose a player expands a long notice and that row is recycled for another long notice. The first arrow press flips the flag from true to false and runs the collapse branch. The row is already collapsed, so nothing visibly changes, and a second press is needed to expand.

The fix for the time display is to move the expiry computation out of set_item into a private method that rewrites Label_Time from mail_info. set_item calls it once, as before. An Update counts down a short interval and calls it again whenever the interval runs out.

I use unscaled delta time for that countdown. The remaining time is wall-clock time measured against server time, and a UI countdown should not freeze when the game's time scale is changed. The interval is one second. The text only shows minutes, so a one-second refresh lags a minute boundary by at most a second, and one subtraction plus a string format per second per visible row costs little.

I considered scheduling the next refresh exactly at the next minute boundary instead of polling. That would mean working out the seconds left in the current minute from a TimeSpan that can cross day and hour thresholds. It saves almost nothing, and a fixed short interval is simpler to get right.

Inside the new method the TimeSpan is clamped to TimeSpan.Zero when negative, and nothing else in the branch logic changes. The 30-day threshold, the `Days > 0` test and the three localization keys with their arguments all stay as they are. A positive span gives exactly the text it gives today. With the two-minutes-past example, the clamped span has Days 0, Hours 0 and Minutes 0, so the label reads REMAINHOURS with 0 and 0 instead of a negative minute count.

I deliberately do not add a separate "expired" text or disable the OK button for expired mail. Either would need a localization key or a server-side rule that this class does not know about. A zero countdown is honest and uses only keys the row already uses.

Update needs to know whether this row shows a time at all, so the row gets a flag. set_item sets it false in the type-0 branch and true otherwise. Update returns early when the flag is off or mail_info is null.

That null guard matters because Unity runs OnEnable on a freshly instantiated row before the panel calls InitItem and set_item. The flag starts false, so nothing happens until set_item has run.

I also add an OnEnable that refreshes immediately when the flag is set. A row that was deactivated by the list or by closing the panel then shows a current value the moment it reappears, rather than up to a second later.

For reuse, the non-notice branch now activates Sprite_Bg_time and Label_Time explicitly, mirroring how the notice branch deactivates them. The time widgets' visibility then depends only on the current mail type and not on the row's history.

set_item also clears is_toggled_arrow next to where it stores mail_info and item_index. This matches what it already does to the background, arrow position and arrow sprite, and it makes the trailing comment about starting collapsed true. I update the doc comments on the toggle flag and on the class header to describe the live countdown.

Btn_OK is left exactly as it is. It is set active only in the type-0 branch today, and changing its handling for other types is outside what this work is about. The title, the content and collapse logic, OnBtn_Arrow's arithmetic and OnBtn_OK are untouched. The existing content assertion on Label_Content.text is unaffected.

A test should pin down a few behaviours. A reward whose expireTime lies before server time shows REMAINHOURS formatted with 0 and 0. A span of 45 days still uses REMAINMAX with 45, and 3 days 5 hours still uses REMAINDAYS with 3. A row filled first with a type-0 mail and then with a type-1 mail ends with Label_Time and Sprite_Bg_time active. After OnBtn_Arrow and a refill with another long notice, a single arrow press expands the row again. If the test harness can advance server time, a second check after advancing it should show the label text changing without another set_item call.

@@ -2,7 +2,9 @@
  * Fills one mail row in the mailbox list from a MailInfo and lets the player collapse or expand
  * long notice text. InitItem records the layout defaults, set_item uses them to rebuild the row,
  * and OnBtn_Arrow resizes from them. The mail type picks the sprites, the title, the body text,
- * the OK label and whether an expiry time is shown. Both button handlers call back into the owning
+ * the OK label and whether an expiry time is shown. While the row is active, that expiry time is
+ * refreshed every second and never shows negative parts, and every set_item resets the row fully so
+ * a recycled row carries nothing over from its previous mail. Both button handlers call back into the owning
  * Panel_MailBox: the arrow button has the table laid out again, and OK either removes a notice or
  * sends the take-mail request.
  */
@@ -46,9 +48,25 @@
     /// </summary>
     private readonly int INT_LIMIT_DESC_HEIGHT = 28;
     /// <summary>
-    /// True while expanded; OnBtn_Arrow flips it on each press.
+    /// True while expanded; OnBtn_Arrow flips it on each press and set_item clears it, so a recycled
+    /// row always starts collapsed.
     /// </summary>
     private bool is_toggled_arrow = false;
+    /// <summary>
+    /// True while the row shows an expiry time, which is for every mail type except 0. Update and
+    /// OnEnable only refresh Label_Time while this is set.
+    /// </summary>
+    private bool is_show_time = false;
+    /// <summary>
+    /// Seconds between two refreshes of the remaining time while the row is active. The text only
+    /// shows minutes, so one second keeps it at most a second behind.
+    /// </summary>
+    private readonly float FLOAT_TIME_REFRESH_INTERVAL = 1.0f;
+    /// <summary>
+    /// Seconds left until the next refresh. Counts down in Update on unscaled time, so a changed
+    /// time scale does not freeze the countdown.
+    /// </summary>
+    private float time_refresh_left = 0.0f;
     /// <summary>
     /// This array and the two below are indexed directly by info.mailType, so a mailType outside 0
     /// to 2 throws in set_item.
@@ -63,6 +81,33 @@
                                                        "icon_gift",     // reward
                                                        "facebook_noimage" };   // vip
 
+    void OnEnable()
+    {
+        // A row that was hidden by the list or by closing the panel may have been inactive for a
+        // while, so it shows the current remaining time as soon as it appears again.
+        if (this.is_show_time == true && this.mail_info != null)
+        {
+            RefreshRemainTime();
+        }
+    }
+
+    void Update()
+    {
+        // Unity may run this before set_item on a fresh row; nothing is shown until then.
+        if (this.is_show_time == false || this.mail_info == null)
+        {
+            return;
+        }
+
+        this.time_refresh_left -= Time.unscaledDeltaTime;
+        if (this.time_refresh_left > 0.0f)
+        {
+            return;
+        }
+
+        RefreshRemainTime();
+    }
+
     /// <summary>
     /// Call before set_item, because set_item and OnBtn_Arrow put the background and arrow back to
     /// the values captured here.
@@ -80,6 +125,10 @@
         
         this.mail_info = info;
 		this.item_index = index;
+
+        // A recycled row may have been expanded for its previous mail; it starts collapsed again,
+        // so the first arrow press always expands.
+        this.is_toggled_arrow = false;
 	
         Sprite_Bg.spriteName = bg_list[info.mailType];
         Sprite_Bg_time.spriteName = bg_time_list[info.mailType];
@@ -192,35 +241,21 @@
         Label_Content.text = content;
         
         // Mail type 0 shows the OK button and hides the expiry time; all other types show the
-        // remaining time.
+        // remaining time, which Update keeps current while the row is active. Both branches set
+        // the time widgets, because a recycled row may still carry the state of its previous mail.
         if (info.mailType == 0)
         {
+            this.is_show_time = false;
             Btn_OK.gameObject.SetActive(true);
             Sprite_Bg_time.gameObject.SetActive(false);
             Label_Time.gameObject.SetActive(false);
         }
         else
         {
-            // Time left is the expiry minus server time, and a past expiry gives zero or negative
-            // parts.
-            System.TimeSpan expireMail = info.expireTime - Time_Handler.ServerTime;
-			// For example, 45 days uses the REMAINMAX text with 45, 3 days 5 hours uses REMAINDAYS
-			// with 3, and 5 hours 20 minutes uses REMAINHOURS with 5 and 20.
-			if (expireMail.Days > 0)
-			{
-                if (30 <= expireMail.Days)
-                {
-                    Label_Time.text = string.Format(Localization.Get( "MAIL_BOX_REMAINMAX" ), expireMail.Days);
-                }
-                else
-                {
-				    Label_Time.text = string.Format(Localization.Get( "MAIL_BOX_REMAINDAYS" ), expireMail.Days);
-                }
-			}
-			else
-			{
-				Label_Time.text = string.Format(Localization.Get( "MAIL_BOX_REMAINHOURS" ), expireMail.Hours, expireMail.Minutes);
-			}                	
+            this.is_show_time = true;
+            Sprite_Bg_time.gameObject.SetActive(true);
+            Label_Time.gameObject.SetActive(true);
+            RefreshRemainTime();
         }
 
 		// Only type-0 mail taller than the limit is collapsed: its full height is saved, the text
@@ -251,6 +286,41 @@
 																this.Button_Arrow.transform.localPosition.z );
 	}
 
+    /// <summary>
+    /// Writes the time left until mail_info expires into Label_Time and restarts the refresh
+    /// countdown. Only used for mail that shows an expiry time.
+    /// </summary>
+    private void RefreshRemainTime()
+    {
+        this.time_refresh_left = this.FLOAT_TIME_REFRESH_INTERVAL;
+
+        // Time left is the expiry minus server time. A past expiry is clamped to zero, so expired
+        // mail reads as zero hours and zero minutes instead of negative parts.
+        System.TimeSpan expireMail = this.mail_info.expireTime - Time_Handler.ServerTime;
+        if (expireMail < System.TimeSpan.Zero)
+        {
+            expireMail = System.TimeSpan.Zero;
+        }
+
+        // For example, 45 days uses the REMAINMAX text with 45, 3 days 5 hours uses REMAINDAYS
+        // with 3, and 5 hours 20 minutes uses REMAINHOURS with 5 and 20.
+        if (expireMail.Days > 0)
+        {
+            if (30 <= expireMail.Days)
+            {
+                Label_Time.text = string.Format(Localization.Get( "MAIL_BOX_REMAINMAX" ), expireMail.Days);
+            }
+            else
+            {
+                Label_Time.text = string.Format(Localization.Get( "MAIL_BOX_REMAINDAYS" ), expireMail.Days);
+            }
+        }
+        else
+        {
+            Label_Time.text = string.Format(Localization.Get( "MAIL_BOX_REMAINHOURS" ), expireMail.Hours, expireMail.Minutes);
+        }
+    }
+
     public void OnBtn_Arrow()
     {
         SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
